The countdown label on a 焰镜 (YanJTimesBattleData) looks the same whether many steps remain or only one. The digits change, but nothing tells the player that the countdown is about to run out, so it is easy to miss on a busy board. We want an optional low-count warning: battle setup can choose a remaining count and a colour, and the label takes that colour while the count is at or below it but still above zero. Otherwise the label keeps its own colour. The warning is off unless asked for, and today's countdown behaviour must not change.

FuncYanj is where the countdown becomes visible. It fetches the UILabel under YanjiaTimeLabel and writes either the remaining NeedTimes or an empty string into it. Text is the only thing it sets, so a count of 9 and a count of 1 are drawn in the same colour, whatever the label already has. Nothing in this class gives battle setup a way to ask for more emphasis near the end.

The natural place for the warning is that same redraw. BattleSelf subtracts from NeedTimes and FuncYanj redraws the label, so a tint decided in FuncYanj always agrees with the digits being drawn. Letting the controller colour the label after it invokes FuncBattleSelf would also work, but then each path that redraws the label would have to remember the rule. This class owns both the count and the label, so the rule belongs here.

The warning range needs care at both ends. The upper end is inclusive: if setup asks for 3, the label should be tinted when it reads 3, not only once it reads 2. The lower end excludes zero, because at zero or below the text is empty and the countdown has expired. The test is therefore NeedTimes above 0 and not above the chosen threshold. A threshold of 0, the field's starting value, can never satisfy both halves, so "off" needs no separate flag, and a negative threshold behaves as off too.

Take a count of 5 with a threshold of 3 and a red warning colour, and spend 2. Today the label goes from "5" to "3" and its colour is untouched. With the warning it still goes to "3", and it also turns red on that redraw. Spend 3 more and the count is 0: the text becomes empty exactly as it does now, and the label gets back the colour it had before the warning.

With no threshold set, the same sequence gives "3" and then an empty label, and the colour is never assigned at all. That matters because the present callers set up their data with SetNeedTimes and know nothing about a warning. They have to see the same text and the same colour they see today, and the order inside FuncYanj stays the same as well, with the label drawn first and the expiry or fire effect decided afterwards.

Restoring the colour is the part that is easy to get wrong. I don't want to assume the label is white, since its look comes from the prefab. So the label's own colour is remembered at the moment the warning first applies, and it must not be captured again on later redraws. Otherwise the second redraw at a low count would record red as the normal colour and the label would never recover. Remembering which label is currently tinted settles this: the capture happens only when no label is tinted yet.

Keeping the label reference rather than a bare flag also covers the case where YanjiaTimeLabel is pointed at another object. The controller assigns that field itself, so a swap in the middle of a warning is possible. On the next redraw the old label gets its colour back, and the new one has its own colour recorded before being tinted. If the old label has been destroyed, Unity's comparison treats it as null, so nothing is written to it and the new label is simply captured.

Choosing the threshold should not redraw by itself. FuncYanj does more than update text: every call at zero or below starts another controller coroutine, so calling it from a setter could start an extra one. The label object may also not be assigned yet when setup chooses the warning. SetNeedTimes already stores its value without redrawing, so I follow the same convention and let the new threshold and colour take effect at the next redraw. If the count is raised through SetNeedTimes during a warning, the tint lasts until that redraw, just as the old digits do.

I also considered changing the fire effect when the count is low, for example by playing it more often. That effect has its own conditions, including a MonstSize of at least 1, so the signal would be missing in some cases, while the label is redrawn on every call. The caller picks the colour because I can't tell from here what reads well against the board art. The colour is applied whole, alpha included, so setup should pass an opaque one unless it wants transparency.

Tests should pin the boundaries with a threshold of 3: a count of 4 keeps the label's colour, 3 and 1 are tinted, and 0 restores the colour with empty text. Two redraws in a row inside the range, followed by a higher count and another redraw, should bring back the original colour and not the warning one. A case with no threshold should confirm that the colour is never touched, and one that swaps the label object during a warning should check both labels. These need real UILabel components, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Holds YanJia battle state. YanJiaBattleData only groups a position id, an object and a script.
  * YanJTimesBattleData runs a countdown: BattleSelf subtracts from NeedTimes, and FuncYanj redraws
  * the label. FuncYanj then either plays a throttled fire effect or, at zero or below, starts the
- * controller's death coroutine.
+ * controller's death coroutine. SetWarnTimes turns on an optional tint that FuncYanj gives the
+ * label while the count is low.
  */
 using System;
 using Framework.Manager;
@@ -55,6 +56,15 @@
         /// </summary>
         private DateTime datetime = DateTime.Now;
 
+        /// <summary>
+        /// Count at or below which the label is tinted; 0 leaves the label colour alone.
+        /// </summary>
+        private int warnTimes = 0;
+        private Color warnColor;                // 警告颜色
+
+        private UILabel warnLabel;              // 正在显示警告颜色的文本（没有则为null）
+        private Color normalColor;              // 警告之前的文本颜色
+
         public YanJTimesBattleData()
         {
             FuncBattleSelf = new EventBattleSelf(BattleSelf);
@@ -79,8 +89,10 @@
         public void FuncYanj()
         {
             // 设置倒数数字
-            YanjiaTimeLabel.GetComponentInChildren<UILabel>().text = 
+            UILabel label = YanjiaTimeLabel.GetComponentInChildren<UILabel>();
+            label.text =
                 YanJiaTimesDataModel.NeedTimes > 0 ? YanJiaTimesDataModel.NeedTimes.ToString() : String.Empty;
+            RefreshWarnColor(label);
             // Every call at zero or below starts another controller coroutine, including repeat
             // calls after the count has run out. Otherwise the effect needs MonstSize of at least
             // 1 and the throttle time to have passed. Its last argument uses integer division, so
@@ -99,6 +111,30 @@
                MainGameManager.ChessEffectSpawner.BattleYanJiaTimesEff(
                            MonstObj.transform.localPosition, YanJiaTimesDataModel.MonstSize,
                            YanJiaTimesDataModel.Monster/1000 == 30);
+            }
+        }
+
+        /// <summary>
+        /// 根据剩余倒数刷新警告颜色
+        /// </summary>
+        private void RefreshWarnColor(UILabel label)
+        {
+            bool isWarn = IsWarnTimes();
+            // Give the tinted label its own colour back when the warning ends or the label changes.
+            if (warnLabel != null && (!isWarn || warnLabel != label))
+            {
+                warnLabel.color = normalColor;
+                warnLabel = null;
+            }
+            if (isWarn)
+            {
+                // Record the colour only once, so that the tint is never taken for the normal one.
+                if (warnLabel == null)
+                {
+                    normalColor = label.color;
+                    warnLabel = label;
+                }
+                label.color = warnColor;
             }
         }
 
@@ -124,6 +160,26 @@
         {
             return YanJiaTimesDataModel.NeedTimes;
         }
+
+        /// <summary>
+        /// 剩余倒数是否在警告范围内（倒数结束后不算）
+        /// </summary>
+        public bool IsWarnTimes()
+        {
+            return YanJiaTimesDataModel.NeedTimes > 0 && YanJiaTimesDataModel.NeedTimes <= warnTimes;
+        }
+
+        /// <summary>
+        /// 设置倒数警告，下次刷新倒数时生效
+        /// </summary>
+        /// <param name="Num">剩余多少时开始警告（0为关闭）</param>
+        /// <param name="color">警告颜色</param>
+        public void SetWarnTimes(int Num, Color color)
+        {
+            warnTimes = Num;
+            warnColor = color;
+        }
+
         public void SetNeedTimes(int Num)
         {
             YanJiaTimesDataModel.NeedTimes = Num;
